The splash window's positioning code in its constructor is awkward. It reads the primary screen bounds into a local, then queries the screen again for the height. A comment above it claims the form is centred on screen, but it is only centred horizontally and sits a quarter of the way down.

The class also spells out fully qualified type names even though the namespaces are already imported. Dispose nests two checks that belong together. The "Loading .... " prefix is buried inside ShowMessage.

Please tidy this so the placement rule is stated once and described truthfully. Where the form appears and the text the loading line shows must stay exactly as they are today.

The constructor of SplashForm does two jobs. It first puts the caller's IAppInfo panel into _BorderPanel. It then moves the form to a fixed spot on the primary screen.

The placement code stores Screen.PrimaryScreen.Bounds in a local called rect, but uses it only for the width. For the height it goes back to System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height. Nothing is wrong with the result, but the reader has to check that both expressions really mean the same screen. The local exists yet is only half used.

The comment 画面の真ん中に表示 says the form goes in the middle of the screen. The code divides the vertical slack by 4, not 2. The English comment under it gets this right ("centered horizontally and a quarter of the way down"), so the two comments contradict each other.

My plan is to move the placement into a small private method, PlaceOnPrimaryScreen, and have the constructor call it after the panel is added. The method reads the bounds once into a local named screen and uses screen.Width and screen.Height for both coordinates. Its summary states the real rule: centred horizontally, a quarter of the way down. The misleading comment goes away. The worked example moves into the method, where it sits next to the formula it explains.

I considered keeping everything inline and just reusing rect.Height. That would fix the duplicate lookup but leave the constructor mixing setup with geometry. A named method gives the rule a home and a truthful summary. It runs at the same point as today: after InitializeComponent has set ClientSize to 344 by 152, and before anything is shown. So this.Width and this.Height read the same values they do now.

I will not add screen.Left or screen.Top to the coordinates. For the primary screen those are zero, so adding them would look like a fix while changing nothing. That would invite questions the task does not raise.

The two formulas stay integer arithmetic exactly as now: ( screen.Width - this.Width ) / 2 and ( screen.Height - this.Height ) / 4. On a 1920 by 1080 screen with the 344 by 152 form, both versions give X = 1576 / 2 = 788 and Y = 928 / 4 = 232. On a 1366 by 768 screen, both give X = 1022 / 2 = 511 and Y = 616 / 4 = 154.

If the screen is smaller than the form, both versions produce the same negative coordinates, because the arithmetic is unchanged. Any rounding in odd cases truncates toward zero in both versions as well.

The fully qualified names in the class declaration and field declarations are noise. The file already has using System.Drawing, using System.ComponentModel and using System.Windows.Forms. So Form, Panel, Label and Container resolve to the same types.

Container is the only name I checked for ambiguity. Among the imported namespaces, only System.ComponentModel defines a type with that exact name, so the short form is safe. I leave InitializeComponent alone, long names included, because it is marked as designer code that should not be hand-edited. Rewriting it would also make the designer regenerate it differently.

Dispose currently nests if( components != null ) inside if( disposing ). Joining them into one condition with && keeps the same behaviour and is simpler to read. The short-circuit means components is only checked when disposing is true, just as before. base.Dispose( disposing ) still runs in every case.

In ShowMessage, the literal "Loading .... " is glued to the message inline. I will name it as a private constant, LoadingPrefix, declared at the top of the class with a short summary. The text itself is copied character for character: four dots with a space on each side.

The only caller known to me is Program.cs. It builds the form with new SplashForm(new AppInfo()) and calls splash.ShowMessage("config.ini"). The label still reads "Loading .... config.ini" before and after the change. The Refresh call and its comment stay as they are, so the message still paints immediately while the loading thread is busy.

Nothing public changes. The constructor signature, ShowMessage and the class name stay the same. The new method and constant are private. The header comment at the top of the file remains accurate: the window is still placed on the primary screen, and ShowMessage still updates the loading line and repaints.

A test worth having would build SplashForm with a stub IAppInfo and check that Location equals ((bounds.Width - Width) / 2, (bounds.Height - Height) / 4) for the current primary screen. It would also call ShowMessage("config.ini") and check that the label text is "Loading .... config.ini". Since _LoadingMessage is private, the test would probably have to find the label through the form's controls. It should also check that disposing the form twice does not throw, which the merged condition in Dispose keeps true.

@@ -13,11 +13,16 @@
 	/// <summary>
 	/// スタート画面の表示
 	/// </summary>
-	internal class SplashForm : System.Windows.Forms.Form
+	internal class SplashForm : Form
 	{
-		private System.Windows.Forms.Panel _BorderPanel;
-		private System.Windows.Forms.Label _LoadingMessage;
-		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// 読み込み中メッセージの先頭に付ける文字列
+		/// </summary>
+		private const string LoadingPrefix = "Loading .... ";
+
+		private Panel _BorderPanel;
+		private Label _LoadingMessage;
+		private Container components = null;
 
 		/// <summary>
 		/// スプラッシュ画面を初期化して表示
@@ -30,24 +35,28 @@
 			// loading label.
 			_BorderPanel.Controls.Add( view );
 
-			//画面の真ん中に表示
-			System.Drawing.Rectangle rect = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-			// Centered horizontally and a quarter of the way down. On a 1920 by 1080 screen with a
-			// 344 by 152 form: X = (1920-344)/2 = 788 and Y = (1080-152)/4 = 232.
-			this.Location = new System.Drawing.Point(
-				( rect.Width - this.Width ) / 2,
-				( System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - this.Height ) / 4
+			PlaceOnPrimaryScreen();
+		}
+
+		/// <summary>
+		/// プライマリ画面の横方向中央、上から四分の一の高さに配置
+		/// </summary>
+		private void PlaceOnPrimaryScreen()
+		{
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			// On a 1920 by 1080 screen with a 344 by 152 form:
+			// X = (1920-344)/2 = 788 and Y = (1080-152)/4 = 232.
+			this.Location = new Point(
+				( screen.Width - this.Width ) / 2,
+				( screen.Height - this.Height ) / 4
 				);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -106,7 +115,7 @@
 		{
 			// Refresh repaints right away, so the message appears even while the calling thread is
 			// busy loading and not processing paint messages.
-			_LoadingMessage.Text = "Loading .... "+ message;
+			_LoadingMessage.Text = LoadingPrefix + message;
 			// 描画させる
 			this.Refresh();
 
